When a keyword search for a user matches exactly one person, the service returns that user at once and the operator never sees who was picked. A loose keyword can therefore put the wrong user on a form unnoticed. Let a caller ask for the search dialog to appear for a single match too, so it can be confirmed or cancelled. Callers that ask for nothing must see no difference.

The keyword search runs `blurrydig.Query(keyword)` and decides everything on the returned `Count`. When `Count` is not 1 the search dialog opens and the operator chooses. When it is 1, `blurrydig.SelectItem` goes back to the caller with no dialog at all. That is quick when the keyword is a full name, but a fragment that happens to hit a single user is treated the same way, and the operator gets no chance to refuse the result. The calling code has no means of asking for anything else.

I want this to be a choice made by the caller, off by default. `BaseQueryForm` wires a text box to this service by name for keyword selection, and a form like that probably relies on the immediate fill-in, so always showing the dialog would add a keystroke nobody asked for. A boolean property, `ConfirmSingleMatch`, fits better than another keyword overload, because the keyword call keeps its signature and the interface stays untouched. The cost is that code holding the service as `ISelectService`, as `DeliverBillForm` does, has to cast to `UserSelectService` to switch it on. I keep the field per instance even though the dialogs are static: the preference belongs to the caller, and nothing about it needs to be stored in the shared dialog. If the add-in factory hands out one shared instance, the setting would carry over between forms, and that still has to be checked before anyone turns it on.

The condition becomes `Count != 1 || _ConfirmSingleMatch`, so the existing dialog path serves the new case as well. The focus argument needs some thought. Today that path always passes `false`, which suits an empty or ambiguous result. For a lone match I pass `true`, because that probably selects the first row and lets Enter confirm it; whether the search dialog handles it well should be tried by hand. Writing the argument as `Count == 1` keeps `false` for every case that opens the dialog today. The second branch can then only be reached with one match and the option off, so a plain `else` says enough.

Take a keyword for which `Query` returns 1. Under the present lines the caller receives `SelectItem` immediately. Under the new lines it still does by default; with the option on, the dialog opens, OK returns `SelectItem`, and cancelling returns null. A keyword for which `Query` returns 3 opens the dialog with `getFocus(false)` now and afterwards, whatever the option says.

A test should pin down that a single match with the option off shows no dialog, that the same match with it on does, and that cancelling then yields null rather than the matched user. Counts of zero and several should behave identically under both settings. The header comment says a single match returns straight away, which stops being the whole truth, so it has to mention the option.

@@ -3,7 +3,8 @@
  * UserSelectService instance shares them, and a dialog survives between calls with its state
  * intact. The list dialog is rebuilt only when the channel name requested differs from the one its
  * FrmUsers was built with. A keyword search runs the query first and returns straight away when
- * exactly one user matches; otherwise the search dialog is shown.
+ * exactly one user matches, unless ConfirmSingleMatch is set; otherwise the search dialog is
+ * shown.
  */
 using FlexGUI.Interface;
 using System.Windows.Forms;
@@ -33,6 +34,25 @@
             }
         }
      
+        //关键字只匹配到一个用户时,是否仍弹出窗体确认
+        bool _ConfirmSingleMatch = false;
+        /// <summary>
+        /// When true, a keyword search that matches exactly one user still shows the search dialog,
+        /// so that the match can be confirmed or cancelled. The default, false, returns the single
+        /// match at once.
+        /// </summary>
+        public bool ConfirmSingleMatch
+        {
+            get
+            {
+                return this._ConfirmSingleMatch;
+            }
+            set
+            {
+                this._ConfirmSingleMatch = value;
+            }
+        }
+
         static SelectDialog.UserSelectDialog dig = null;
         static SelectDialog.UserSelectDialog blurrydig = null;
 
@@ -80,17 +100,19 @@
                 
                     int Count = blurrydig.Query(keyword);
                     // With zero or several matches, the search dialog is shown. With exactly one
-                    // match, it is returned without showing any dialog.
-                    if (Count != 1)
+                    // match, it is returned without showing any dialog, unless the caller has
+                    // asked to confirm it.
+                    if (Count != 1 || _ConfirmSingleMatch)
                     {
-                        blurrydig.getFocus(false);
+                        // A single match is focused, so that it can be confirmed at once.
+                        blurrydig.getFocus(Count == 1);
                         if (blurrydig.ShowDialog() == DialogResult.OK)
                         {
                             return blurrydig.SelectItem;
 
                         }
                     }
-                    else if (Count == 1)
+                    else
                     {
                         return blurrydig.SelectItem; 
                     }
